The versus screen fetches its three card pictures strictly one after another: the player's small picture, then the opponent's small one, then the opponent's large one. Nothing about the second or third depends on the first, yet the total wait is the sum of all three, and one slow picture holds back the others.

The three should load at the same time, and each should appear as soon as it is ready, in whatever order they arrive. The thunder still waits until all three are in. Leaving the screen early must release every load still running.

The versus screen spends most of its life waiting for pictures, and it waits for them in a queue. MODE_PLAYER, MODE_ENEMY and MODE_ENEMY_L each start one coroutine in their Init and poll mIsTextureLoadEnd in their Proc, and only when that flag turns true does the next state begin the next load. The total wait is therefore the sum of the three loads, even though all the names needed are already stored by the time MODE_INIT ends.

The queue is not a requirement of the screen; it comes from how results are passed around. There is one mTextureFileName, one mTextureData, one mIsTextureLoadEnd and one mAbls, shared by every load. If two coroutines ran together, the second would overwrite the handle the first is polling, and either could raise the flag for the other. The states exist to keep that from happening, so the shared fields have to go before anything can overlap.

I want each load to carry its own data. A small private class, TextureLoad, holds the file name, whether the large loader is needed, the handle, a finished flag and the place where the texture belongs. The place is a System.Action<Texture>, so the player's and opponent's small pictures can point straight at setTexture on their own side, and the large one at a short method that activates mBigCharacter and then calls setTextureL, in the same order as MODE_ENEMY_L_Proc does now.

One alternative is to leave the two coroutines in place and give each a parameter. That would work, but TextureLoadCoroutine and TextureLoadCoroutineL are the same loop apart from which CardData loader they ask, and the state's Proc already runs repeatedly to poll a flag. Having a coroutine poll the handle so that a state can poll the coroutine is two layers for one question. With a single MODE_LOAD whose Proc polls the handles directly, both coroutines, their starters and the completion flag all become unnecessary, and so does the System.Collections import.

A rough example with made-up numbers shows the gain. Suppose the small pictures take 30 and 45 frames and the large one 60, each measured alone. Today the opponent's small picture shows at about frame 75 and the large one at about frame 135. With the loads overlapping, they show at about 30, 45 and 60, and MODE_WAIT is entered at about 60. That is the ideal case: if the loads compete for the same bandwidth, the gain is smaller, but a picture that is ready no longer sits behind one that is not.

The visible consequence is the order of appearance. At present mBigCharacter can only become active after both small pictures have been set. In the new state the large picture can come first if it happens to arrive first. I think that is right for a screen whose purpose is to fill in quickly, and holding it back would bring back part of the wait. MODE_WAIT keeps its meaning, because it is set only when no load is left unfinished.

The awkward case is a mirrored match, where both sides lead with the same card. Today the small picture is loaded, released and then loaded again, never twice at once. If I simply started everything together, two handles for the same file would be open at the same moment, and whether AssetBundleManager tolerates that has to be checked. I would rather not depend on it, so a load waits while another one for the same file and size is running.

Concretely, if both names are "card_a", the present code runs small card_a, then small card_a again, then large card_a. In the new state, the first pass starts the player's small load, skips the opponent's small one because isFileLoading finds a match, and starts the large one. Once the player's load finishes and its handle is released, the opponent's small load starts later in that same pass over the array. The small and large pictures come from different CardData loaders, so they are probably separate bundles, and I let those overlap.

Error handling needs some care. The coroutines call GameContext.instance.AssetErrCheck on each frame in which the handle is not loaded, so today it only ever sees one handle at a time. I do not know how it behaves when handed several failing handles in one frame; it may well raise a message for each. So I pass it only the first unfinished load in array order. A failure further down the array is reported once the loads ahead of it are done, which is no later than it would surface now.

That choice relies on the first unfinished load always having a handle. It does: the loop visits the loads in array order, so an earlier load is always started before a later one for the same file, and nothing finished still holds a handle. The first unfinished entry can never be the one that is waiting for its turn. It has also just been polled and found not loaded, which is the same condition under which the check runs today.

OnDestroy has to follow. It now stops the coroutines and releases the single mAbls. With several handles open it must go through every load and release whichever still has one. Since there are no coroutines left, StopAllCoroutines has nothing to stop. The empty AssetBundleLoading that the field is initialised with also disappears, so leaving before any load has started releases nothing. finishTextureLoad takes the texture first and releases the handle second, the same order as the coroutines, and clears it so a second release cannot happen.

mTextureData is public, so I keep the field even though nothing here needs it for passing results along any more. Today it ends up holding the opponent's large texture, because that load is always last. If every arriving load wrote to it, its final value would depend on timing, so only showBigCharacter sets it. Once MODE_WAIT begins it holds the same picture as before. What changes is that it no longer passes through the two small textures on the way, and I note that in its comment. The default file name for an empty image name stays as well, and moves into the TextureLoad constructor so that it applies to all three loads alike.

Util.Mode probably finds the state methods by the enum names, given that they are public and named MODE_x_Init and MODE_x_Proc, so MODE_LOAD follows the same pattern. It has no Term, which is already true of the three states it replaces. The header comment, which says only one load can run at a time, and the remark in MODE_INIT_Init about later states both have to be brought up to date.

A test would need a controllable AssetBundleManager. It should pin down that with different cards all three loads are started before any finishes, that finishing the large one first shows it while both small ones are pending, and that MODE_WAIT is not entered until the last one lands. Two more cases matter: identical cards on both sides must never have two small handles open together, and destroying the object midway must release each open handle exactly once.

@@ -1,13 +1,12 @@
 /*
  * Builds the pre-battle versus screen. It sets the title and stage name and fills in names and
- * attribute belts, then loads player, opponent and large opponent textures in turn before the
- * thunder flickers. VsCharaDisp holds the widgets for one side. MODE runs INIT, PLAYER, ENEMY,
- * ENEMY_L, WAIT. Each loading state starts a coroutine and polls mIsTextureLoadEnd.
- * mTextureFileName and mTextureData are shared, so only one load can run at a time.
+ * attribute belts, then loads player, opponent and large opponent textures at the same time. Each
+ * is shown as soon as it arrives, and the thunder flickers once all three are in. VsCharaDisp
+ * holds the widgets for one side. MODE runs INIT, LOAD, WAIT. Every load has its own TextureLoad,
+ * which MODE_LOAD polls once per frame.
  */
 using _Card;
 using UnityEngine;
-using System.Collections;
 using Util;
 
 [System.Serializable]
@@ -76,9 +75,7 @@
 	{
 		MODE_INIT = 0,
 
-		MODE_PLAYER,
-		MODE_ENEMY,
-		MODE_ENEMY_L,
+		MODE_LOAD,
 
 		MODE_WAIT,
 	}
@@ -86,15 +83,31 @@
 	public	VsCharaDisp		mPlayer;
 	public	VsCharaDisp		mEnemy;
 
-	private	string 			mTextureFileName = null;                 // テクスチャのファイル名
-	private	bool 			mIsTextureLoadEnd = false;
-
 	/// <summary>
-	/// Released in OnDestroy if a load is still holding it. The coroutines set it to null once they
-	/// are done with it.
+	/// One card picture to load. mAbls is set only while the load is running. mPlace receives the
+	/// texture when it arrives.
 	/// </summary>
-	private	AssetBundleManager.AssetBundleLoading mAbls = new AssetBundleManager.AssetBundleLoading();
-
+	private class TextureLoad
+	{
+		public string					mFileName;		// テクスチャのファイル名
+		public bool						mIsLarge;
+		public System.Action<Texture>	mPlace;
+		public bool						mIsEnd = false;
+		public AssetBundleManager.AssetBundleLoading mAbls = null;
+
+		public TextureLoad( string fileName, bool isLarge, System.Action<Texture> place )
+		{
+			// An empty name is replaced by a fixed default file name.
+			mFileName	= ( fileName == string.Empty ) ? "_000000" : fileName;	//	デフォで入れておく
+			mIsLarge	= isLarge;
+			mPlace		= place;
+		}
+	}
+
+	// Filled by MODE_LOAD_Init. OnDestroy releases whatever is still running.
+	private	TextureLoad[]	mLoads = new TextureLoad[0];
+
+	// The opponent's large texture, set once it has been loaded.
 	public	Texture			mTextureData = null;					// ロード結果のテクスチャ
 
 	public UISprite			mTitleSpr;
@@ -122,13 +135,9 @@
 
 	void OnDestroy()
 	{
-		// Coroutines are stopped first so none of them touches mAbls after it is released.
-		StopAllCoroutines();
-		
-		if( mAbls != null )
-		{
-			AssetBundleManager.Release( mAbls );
-			mAbls = null;
+		foreach( TextureLoad load in mLoads )
+		{
+			releaseTextureLoad( load );
 		}
 	}
 	
@@ -187,7 +196,7 @@
 		//とりあえず名前とテクスチャファイル名はセット
 		string  name_p = GameContext.instance.mPlayerData.Name;
 		// Both sides use the first card of their deck. The image names are only stored here and
-		// are loaded in later states.
+		// are loaded in MODE_LOAD.
 		string  texName_p = GameContext.instance.mMemberData.mMainMember[0].mCardData.mImage;
 		mPlayer.setName(name_p, texName_p);		
 		CardParam.ATTR atr_p = GameContext.instance.mMemberData.mMainMember[0].mCardData.mAttr;
@@ -202,66 +211,64 @@
 	}
 	public void MODE_INIT_Proc()
 	{
-		m_mode.Set(MODE.MODE_PLAYER);
+		m_mode.Set(MODE.MODE_LOAD);
 	}
 	public void MODE_INIT_Term()
 	{
 
 	}	
 
-	public void MODE_PLAYER_Init()
-	{
-		//リソース読み込みスタート
-		mIsTextureLoadEnd = false;
-		mTextureFileName = mPlayer.mTexName;
-		loadTextureImage( );
-	}
-	public void MODE_PLAYER_Proc()
-	{
+	public void MODE_LOAD_Init()
+	{
+		// The large image is of the same card as the opponent's small one.
+		mLoads = new TextureLoad[]
+		{
+			new TextureLoad( mPlayer.mTexName, false, mPlayer.setTexture ),
+			new TextureLoad( mEnemy.mTexName,  false, mEnemy.setTexture ),
+			new TextureLoad( mEnemy.mTexName,  true,  showBigCharacter ),
+		};
+	}
+	public void MODE_LOAD_Proc()
+	{
+		TextureLoad	waiting = null;		// first load that has not ended yet
+		foreach( TextureLoad load in mLoads )
+		{
+			if( load.mIsEnd )
+			{
+				continue;
+			}
+			//リソース読み込みスタート
+			if( load.mAbls == null && !isFileLoading( load ) )
+			{
+				startTextureLoad( load );
+			}
+
+			if( load.mAbls != null && AssetBundleManager.IsLoaded(load.mAbls) )
+			{
+				finishTextureLoad( load );
+			}
+			else if( waiting == null )
+			{
+				waiting = load;
+			}
+		}
+
 		//リソース読み込み終了
-		if(mIsTextureLoadEnd)
-		{
-			// The texture is handed over before the state changes, because the next state's load
-			// replaces mTextureData.
-			mPlayer.setTexture( mTextureData );
-			m_mode.Set(MODE.MODE_ENEMY);
-		}
-	}
-	
-	public void MODE_ENEMY_Init()
-	{
-		//リソース読み込みスタート
-		mIsTextureLoadEnd = false;
-		mTextureFileName = mEnemy.mTexName;
-		loadTextureImage( );
-	}
-	public void MODE_ENEMY_Proc()
-	{
-		//リソース読み込み終了
-		if(mIsTextureLoadEnd)
-		{
-			mEnemy.setTexture( mTextureData );
-			m_mode.Set(MODE.MODE_ENEMY_L);
-		}
-	}
-	
-	public void MODE_ENEMY_L_Init()
-	{
-		//リソース読み込みスタート
-		mIsTextureLoadEnd = false;
-		// mTextureFileName still holds the opponent's image name from MODE_ENEMY_Init, so the
-		// large image is of that same card.
-		loadTextureImageL( );
-	}
-	public void MODE_ENEMY_L_Proc()
-	{
-		//リソース読み込み終了
-		if(mIsTextureLoadEnd)
-		{
-			mBigCharacter.SetActive( true );
-			mEnemy.setTextureL( mTextureData );
+		if( waiting == null )
+		{
 			m_mode.Set(MODE.MODE_WAIT);
-		}
+			return;
+		}
+		// Only one load per frame is checked for errors. The first unfinished one is always
+		// running, because a load only ever waits for an earlier one.
+		GameContext.instance.AssetErrCheck<Texture2D>(waiting.mAbls);
+	}
+
+	private void showBigCharacter( Texture tex )
+	{
+		mTextureData = tex;
+		mBigCharacter.SetActive( true );
+		mEnemy.setTextureL( tex );
 	}
 
 	//  いかずち制御
@@ -292,86 +299,50 @@
 
 	}	
 	
+	// True while another load of the same file is running, for example when both sides lead with
+	// the same card. The same file is never loaded twice at once.
+	private bool isFileLoading( TextureLoad load )
+	{
+		foreach( TextureLoad other in mLoads )
+		{
+			if( other.mAbls != null && other.mIsLarge == load.mIsLarge && other.mFileName == load.mFileName )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// 画像のロードを開始
-	private void loadTextureImage( )
-	{
-		mIsTextureLoadEnd = false;
-		StartCoroutine(	"TextureLoadCoroutine"		);	
-	}
-
-	// テクスチャをAsset Bundleから読み込むコルーチン
-	private IEnumerator TextureLoadCoroutine()
-	{
-		// An empty name is replaced by a fixed default file name.
-		if( mTextureFileName == string.Empty )
-		{
-			mTextureFileName		=	"_000000";		//	デフォで入れておく
-		}
-		mAbls = CardData.GetSmallCardAssetLoader(mTextureFileName);
-		AssetBundleManager.LoadStart<Texture2D>(mAbls );
-		
-		bool	loading = true;
-		while( loading )
-		{
-			// Polled once per frame. While loading, AssetErrCheck runs before each yield. Once the
-			// load is done, the texture is taken and the handle is released and cleared.
-			if( AssetBundleManager.IsLoaded(mAbls) )
-			{
-				mTextureData = AssetBundleManager.GetObject<Texture2D>(mAbls);
-				AssetBundleManager.Release(mAbls);
-				mAbls = null;
-				loading = false;
-			}
-			else
-			{
-				GameContext.instance.AssetErrCheck<Texture2D>(mAbls);
-				yield return 0;
-			}
-		}
-
-		// 読み込み終了
-		mIsTextureLoadEnd = true;
-
-		yield return 1;
-	}
-	
-	// 画像のロードを開始
-	private void loadTextureImageL( )
-	{
-		mIsTextureLoadEnd = false;
-		StartCoroutine(	"TextureLoadCoroutineL"		);	
-	}
-	// テクスチャをAsset Bundleから読み込むコルーチン
-	private IEnumerator TextureLoadCoroutineL()
-	{
-		if( mTextureFileName == string.Empty )
-		{
-			mTextureFileName		=	"_000000";		//	デフォで入れておく
-		}
-		// Same flow as TextureLoadCoroutine, but using the large card asset loader.
-		mAbls = _Card.CardData.GetLargeCardAssetLoader(mTextureFileName);
-		AssetBundleManager.LoadStart<Texture2D>(mAbls );
-		
-		bool	loading = true;
-		while( loading )
-		{
-			if( AssetBundleManager.IsLoaded(mAbls) )
-			{
-				mTextureData = AssetBundleManager.GetObject<Texture2D>(mAbls);
-				AssetBundleManager.Release(mAbls);
-				mAbls = null;
-				loading = false;
-			}
-			else
-			{
-				GameContext.instance.AssetErrCheck<Texture2D>(mAbls);
-				yield return 0;
-			}
-		}
-
-		// 読み込み終了
-		mIsTextureLoadEnd = true;
-
-		yield return 1;
+	private void startTextureLoad( TextureLoad load )
+	{
+		if( load.mIsLarge )
+		{
+			load.mAbls = CardData.GetLargeCardAssetLoader(load.mFileName);
+		}
+		else
+		{
+			load.mAbls = CardData.GetSmallCardAssetLoader(load.mFileName);
+		}
+		AssetBundleManager.LoadStart<Texture2D>(load.mAbls);
+	}
+
+	// 読み込み終了
+	private void finishTextureLoad( TextureLoad load )
+	{
+		// The texture is taken before the handle is released.
+		Texture	tex = AssetBundleManager.GetObject<Texture2D>(load.mAbls);
+		releaseTextureLoad( load );
+		load.mIsEnd = true;
+		load.mPlace( tex );
+	}
+
+	private void releaseTextureLoad( TextureLoad load )
+	{
+		if( load.mAbls != null )
+		{
+			AssetBundleManager.Release(load.mAbls);
+			load.mAbls = null;
+		}
 	}	
 }
